Inventory windows can only show items in whatever order their list happens to hold, because an inventory item says nothing about how it ranks against another. Players with full bags need to see items arranged by type, by rarity with the best first, or by name, as well as by slot.

Give inventory items a shared ordering that windows can ask for. Except in slot order, empty slots belong at the end, and items without a name follow the named ones. Ties must always resolve the same way, and the caller's own list must not be rearranged. Existing item data and lookups stay as they are.

The class describes one item as the inventory windows show it: where it sits, what it is and how it is drawn. What it lacks is any notion of how two items relate in a listing. A window that wants the rarest items first has to write that comparison itself, and each window that does so is free to make different choices about empty slots, missing names and ties.

The facts needed for an ordering are already on the item. Type and id identify it, the slot fields locate it, Name is what the player reads, and iRarity already settles the question of where rarity comes from: a value of zero or more held in the private field wins, otherwise the table row supplies it, and a missing row gives 0. A comparison written here can use that property directly and treat inspected items and our own items alike.

I want four orders: slot, type, rarity and name. An enum nested in the class suits this better than four separate methods, because a window probably keeps the player's current choice in one variable and passes it along. It also keeps the tie-breaking in one place, so that adding an order later means adding one comparison and not another complete sorting routine.

The result should be a new list. InventoryManagerScript searches its PlayerInventoryList by slot type and slot, and that list is shared by more than one screen, so sorting it in place would let a display preference rearrange common state. Taking an IEnumerable and copying it also lets arrays through, which matters because the inspect window builds arrays of these items. The copy is shallow: the entries are the same item objects, so clicking one in a sorted view still reaches the real item.

Empty slots need a decision. The table lookup already treats an id of 0 or below as an empty slot and returns null, so I give that test a name and let both the lookup and the ordering use it. The lookup's condition is the same as before, so its result does not move. In type, rarity and name order an empty slot goes after every real item. In slot order it stays where it sits, since the gaps are part of what that view shows.

Ties matter more than they first seem to. The List sort in the standard library is not stable, so two items that compare equal may swap places between one refresh and the next, which would look like flickering in a window. After the chosen key, in every order but slot, I therefore fall back to type, then id, then slot type, slot and finally bank slot. Two copies of the same item in different slots then always come out in the same sequence. Only entries that agree on slot type, slot and bank slot remain undecided.

Names have their own edge. The inspect constructor takes no name argument, so an item seen on another player can reach a name sort without one. A plain string comparison would put empty text at the front, leaving a block of unnamed icons above the alphabetical part. I put missing names after the present ones and let type and id arrange them among themselves. The comparison ignores case and follows the current culture, since these are strings a player reads. The constructor's comment should mention the consequence.

Take three entries of one type held in this sequence: id 120 with rarity 1 in slot 3, an empty entry with id 0 in slot 5, and id 45 with rarity 4 in slot 9, all sharing a slot type. Today nothing in the class ranks them, so a window showing the list gets slots 3, 5, 9. With rarity order the result is 9, 3, 5: rarity 4 precedes rarity 1 and the empty slot closes the list. Slot order still gives 3, 5, 9.

For names, take "boots", an unnamed item and "Armor". Name order gives "Armor", "boots" and then the unnamed one, because case is ignored and the missing name is moved to the back. If a second "Armor" of the same type has a higher id, it follows the first one. If the ids match as well, the lower slot type comes first, and within one slot type the lower slot.

There is a cost to accept. Rarity order reads iRarity on both sides of each comparison, and for our own items that usually means a table lookup each time. For a bag-sized list that is probably negligible, provided windows sort when the contents or the chosen order change and not on every draw call. I prefer that to keeping a copy of the rarity, which could go stale when the public id field is reassigned.

Tests should pin down each order with mixed input, including several empty slots, unnamed items and duplicates in different slots. They should feed the same entries in different starting sequences and expect an identical result, which is what guards the tie-breaking. One more check should confirm that the source list keeps its sequence afterwards. Existing callers need no adjustment, because no field, constructor or property they use changes its signature or its value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Models
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// One item as the inventory windows show it: where it sits (slot type and slot), what it is
 	/// (type, id, option) and how it is drawn. Table data and strings are looked up from type and id.
+	/// Sorted arranges items in the orders the windows can list them in.
 	/// </summary>
 	public class PlayerInventoryItem
 	{
@@ -28,6 +30,19 @@
 		public NanoSlotDef NanoSlotDef;
 		public sNano selNano;
 		private int rarity = -1;
+
+		/// <summary>The orders an inventory window can list items in.</summary>
+		public enum eSortOrder
+		{
+			/// <summary>Where the items sit, with empty slots left in their place.</summary>
+			Slot,
+			/// <summary>By item type, then id.</summary>
+			Type,
+			/// <summary>Highest rarity first.</summary>
+			Rarity,
+			/// <summary>Alphabetical, ignoring case; items without a name come after the named ones.</summary>
+			Name
+		}
 
 		public PlayerInventoryItem()
 		{
@@ -56,6 +71,7 @@
 
 		/// <summary>
 		/// An item seen on another player (inspect): no bag slot of ours, rarity given by the sender.
+		/// No name is given either, so until one is set a name order lists it after the named items.
 		/// </summary>
 		public PlayerInventoryItem(int iID, int iSlot, int iRarity, Texture icon, InventoryManagerScript.sItemType itemType, int x, int y, int rot, bool isOtherItem)
 		{
@@ -67,12 +83,18 @@
 			this.isOtherItem = isOtherItem;
 		}
 
+		/// <summary>True for a slot that holds no item.</summary>
+		public bool IsEmpty
+		{
+			get { return iID <= 0; }
+		}
+
 		/// <summary>The item's row in its type's table, or null for an empty slot or a type with no table.</summary>
 		public BaseTableElement iTableData
 		{
 			get
 			{
-				if (iID <= 0) return null;
+				if (IsEmpty) return null;
 				BaseTableObject table = TableContainer.GetItemTable(ItemType);
 				return table == null ? null : table.GetAt(0, iID);
 			}
@@ -97,5 +119,45 @@
 				return item == null ? 0 : item.m_iRarity;
 			}
 		}
+
+		/// <summary>A new list of the same items in the given order; the source keeps its own order.</summary>
+		public static List<PlayerInventoryItem> Sorted(IEnumerable<PlayerInventoryItem> items, eSortOrder order)
+		{
+			List<PlayerInventoryItem> sorted = new List<PlayerInventoryItem>(items);
+			sorted.Sort((a, b) => Compare(a, b, order));
+			return sorted;
+		}
+
+		// List.Sort is not stable, so every order ends on the slot to keep equal items from swapping.
+		private static int Compare(PlayerInventoryItem a, PlayerInventoryItem b, eSortOrder order)
+		{
+			int result = order == eSortOrder.Slot ? 0 : CompareContent(a, b, order);
+			if (result == 0) result = a.iSlotType.CompareTo(b.iSlotType);
+			if (result == 0) result = a.SlotID.CompareTo(b.SlotID);
+			if (result == 0) result = a.BankSlotID.CompareTo(b.BankSlotID);
+			return result;
+		}
+
+		private static int CompareContent(PlayerInventoryItem a, PlayerInventoryItem b, eSortOrder order)
+		{
+			// false sorts before true: empty slots go last
+			if (a.IsEmpty || b.IsEmpty) return a.IsEmpty.CompareTo(b.IsEmpty);
+
+			int result = 0;
+			if (order == eSortOrder.Rarity) result = b.iRarity.CompareTo(a.iRarity);
+			else if (order == eSortOrder.Name) result = CompareNames(a.Name, b.Name);
+
+			if (result == 0) result = ((int)a.ItemType).CompareTo((int)b.ItemType);
+			if (result == 0) result = a.iID.CompareTo(b.iID);
+			return result;
+		}
+
+		private static int CompareNames(string a, string b)
+		{
+			bool noA = string.IsNullOrEmpty(a);
+			bool noB = string.IsNullOrEmpty(b);
+			if (noA || noB) return noA.CompareTo(noB);
+			return string.Compare(a, b, true);
+		}
 	}
 }
